Clocking change events built from a bare PLL frequency carry no reference source, yet the reference source still reads as 0. A report whose source byte really is 0 looks exactly the same, so a handler can show a source the board never sent. Handlers need a way to tell whether the reference source was supplied. The values they read today must stay as they are.

ClockingChangeEventArgs can be filled in two ways from received data. The byte array constructor copies byte 4 into ReferenceSource and assembles PllFrequency from bytes 5 to 8. The float constructor only rounds its argument into PllFrequency and never touches ReferenceSource, so that plain byte property keeps its default of 0. The byte array path copies byte 4 as it comes, with no check, so 0 can also be a value that was really received. Two different facts end up in one reading, and nothing on the object separates them.

This matters because the float path is in live use: AI4COM builds its clocking arguments from BitConverter.ToSingle(rx.data, 5). Whoever handles that event gets a ReferenceSource that no one assigned. A handler that also serves the older report format probably treats it like any other code. It could guess from the type of the sender, but the event arguments are the better place for the answer, since they know how they were filled.

I considered making ReferenceSource a nullable byte, which states the absence most directly, but any code that reads it into a byte would stop compiling. A marker such as 255 would compile but would change the value that handlers of float-built events get now, and byte 4 could hold 255 as well. A separate read-only flag, HasReferenceSource, avoids both. ReferenceSource keeps its type and its 0, and code that ignores the flag sees no difference.

I want the flag to follow assignment, not to be set by hand in one constructor. ReferenceSource has a public setter and there is a parameterless constructor, so a caller may create an empty object and fill it in, or add the source after using the float constructor. With the flag raised inside the setter, all of those cases come out right, including an explicit assignment of 0. The flag's own setter is private, so outside code cannot make it disagree with what happened. It never goes back to false, which suits arguments that describe a single event. Because the byte array constructor now relies on that side effect of the setter, a short comment there is worthwhile, and the float constructor should state what it leaves unset.

Take an array with byte 4 equal to 0 and a float argument of 24576000. At present both objects report ReferenceSource 0 and cannot be told apart on that point. Afterwards both still report 0, but HasReferenceSource is true for the array and false for the float, whose PllFrequency is 24576000 as before. Tests should pin those two cases, a nonzero byte 4 such as 2 giving 2 and true, an empty object giving false, and a float-built object turning true once ReferenceSource is assigned, even when the assigned value is 0.

@@ -11,7 +11,28 @@
     public class ClockingChangeEventArgs : EventArgs
     {
         public int PllFrequency { get; set; }
-        public byte ReferenceSource { get; set; }
+
+        private byte _referenceSource;
+
+        /// <summary>
+        /// Reference source code. Reads 0 when none was supplied, which is also a value a report
+        /// can carry; HasReferenceSource tells the two apart.
+        /// </summary>
+        public byte ReferenceSource
+        {
+            get { return _referenceSource; }
+            set
+            {
+                _referenceSource = value;
+                HasReferenceSource = true;
+            }
+        }
+
+        /// <summary>
+        /// True once ReferenceSource has been assigned, whatever the value, including 0. False
+        /// when only the PLL frequency is known.
+        /// </summary>
+        public bool HasReferenceSource { get; private set; }
 
         public ClockingChangeEventArgs() 
         {
@@ -22,6 +43,7 @@
         {
             // AUDINT2/AUDINT3 reports: byte 4 is the reference source, bytes 5-8 the PLL
             // frequency in whole hertz, low byte first.
+            // Assigning the source also sets HasReferenceSource.
             ReferenceSource = usbRxBuf[4];
             PllFrequency = usbRxBuf[5] | usbRxBuf[6] << 8 | usbRxBuf[7] << 16 | usbRxBuf[8] << 24;
         }
@@ -29,6 +51,8 @@
         public ClockingChangeEventArgs(float pllFrequency)
         {
             // AUDINT4 reports the PLL frequency as a float (see AI4COM); it is kept in whole hertz.
+            // No reference source is passed here, so ReferenceSource stays 0 and
+            // HasReferenceSource stays false until a caller assigns one.
             PllFrequency = (int)Math.Round(pllFrequency);
         }
     }
